Once a finger drags far beyond the joystick's radius, turning back does nothing until it has retraced all the extra distance, so reversing feels sluggish. Offer an optional mode, off by default, where the stick's center, and so the reported touch start, trails the finger.

Direction and Force are both measured from `_center`, and the header says the first press fixes that point. Force stops at 1, so anything the finger travels beyond Radius adds nothing to the output, yet the player has to undo all of it before the stick responds. Take Radius at its default of 100 and a press at (200, 200), then a drag to (500, 200). Direction is (1, 0) and Force is 1. Coming back to (350, 200) leaves a squared length of 22500, still above 10000, so the stick keeps pushing right at full force although the finger has moved 150 pixels left.

With the option on, the drag to (500, 200) pulls the center to (400, 200), exactly one radius behind the finger. At (350, 200) the squared length is then 2500, Direction is (-1, 0) and Force is about a quarter. The reversal registers straight away.

I could shrink Radius instead, but that costs precision in short drags and still leaves a fixed center to return to. I move the center only after Direction and Force are computed. It slides along the same line, so the current values stay right, and Force is not nudged just under 1 by rounding. The distance comes from `_maxRadiusSqrd`, the bound Force already uses, so the two cannot disagree. A drag of exactly one radius leaves the center alone.

The option has to be off by default, because MobileInputControllerExtension compares a saved TouchStart with the current one, and a moving center would probably look like a new touch there. The field's comment records that TouchStart moves; that comparison still has to be checked before anyone turns the option on for that controller. A test should pin the example above in both modes, a drag that stays inside Radius giving equal results in both, and TouchStart holding still while the option is off.

@@ -1,7 +1,8 @@
 /*
  * Turns one finger's drag into a virtual analog stick. The first press fixes a center, and while
  * that finger moves the stick reports a unit Direction away from the center and a Force from 0 to
- * 1. Update reads the left mouse button in the editor and real touches elsewhere. Both paths feed
+ * 1. With FollowFinger on, a drag past Radius pulls the center after the finger. Update reads the
+ * left mouse button in the editor and real touches elsewhere. Both paths feed
  * OnPress, OnPressDown and OnPressUp, which share the tracked finger id and center. Instance makes
  * a new GameObject carrying this component when none is stored.
  */
@@ -15,6 +16,10 @@
   {
     public float Deadzone = 0.05f;
     public float Radius = 100f;
+    // When true, a finger dragged past Radius pulls the center along, so turning back changes the
+    // stick at once. TouchStart then moves during the drag. When false, the center stays where the
+    // press began.
+    public bool FollowFinger = false;
 
     private static object _lock = new object();
 
@@ -194,6 +199,18 @@
       Direction = (pos - _center).normalized;
       var sqrLen = (_center - pos).SqrMagnitude();
       Force = GetScaledForce(sqrLen, _maxRadiusSqrd, _deadzoneRadiusSqrd);
+
+      if (FollowFinger && sqrLen > _maxRadiusSqrd)
+        PullCenter(pos);
+    }
+
+    /// <summary>
+    /// Moves the center along the current Direction until it is one radius behind the finger.
+    /// Direction and Force stay valid, because the center slides on the line they were taken from.
+    /// </summary>
+    private void PullCenter(Vector2 pos)
+    {
+      _center = pos - Direction * Mathf.Sqrt(_maxRadiusSqrd);
     }
 
     private void OnPressUp()
